The general project data panel offers a HeightChanged event, but nothing ever raises it, so a host that subscribes to keep its own layout in step never hears anything. The project location field also sits at a fixed vertical position, so if the project name field becomes taller than its design height, the two overlap. The location field should always start where the name field ends, and HeightChanged should fire once for each real change in a field's height, with that field as the sender. Changes in width alone should stay silent.

The panel promises a HeightChanged event whose description says that it fires when a control's height changes. The private method behind it, TextBox_HeightChanged, is ready to forward a sender and its arguments to the HeightChangedEvent delegate. What is missing is a source. No field is connected to that method, so the delegate can collect subscribers indefinitely and is never invoked. The gap is silent, because a host that subscribes sees neither an error nor an event.

The second half of the problem is geometry. The comment on Item76 says it is placed at y = 43 because Item75 is 43 pixels high. That is a relationship between two controls written down as a constant. It holds at the design size and stops holding as soon as Item75 ends up with another height. A larger font, scaling or an edit label that resizes itself could each probably cause that.

A concrete case shows it. Suppose Item75 goes from 43 to 60 pixels. Today Item76 stays at y = 43, so the two fields share a band of 17 pixels. Item76 goes into Controls first, which puts it in front, so it covers the lower edge of the project name field. HeightChanged stays quiet. What I want is Item76 at y = 60 and one HeightChanged call with Item75 as sender.

The multiline location field is the other case. If Item76 goes from 43 to 120 pixels, nothing overlaps inside the panel, because nothing lies beneath it. The host still needs to know, since whatever it has placed under the panel may have to move. Today it learns nothing; afterwards it gets one call with Item76 as sender, and both positions stay as they are.

For the trigger I choose the standard SizeChanged event that every WinForms control has. The edit label may have a height event of its own, and the name TextBox_HeightChanged hints at something like it, but that would have to be checked, and I do not want to rest the change on a guess. SizeChanged also covers every cause of a new height, including scaling, whereas a control-specific event might only report growth caused by typing.

The price of SizeChanged is that it reports width as well. When a host widens the panel from 463 to 600 pixels, a field that stretches with it reports a size change although its height is still 43. Forwarding that as HeightChanged would be wrong, and it could make a host redo its layout on every step of a window drag. So I remember the last height of each field and compare. With 43 remembered and 43 measured, nothing is moved and nothing is raised.

The remembered height has to be updated before subscribers are called. A host may well answer HeightChanged by resizing the panel, and that can bring the same handler back in on the same field. Because the new height is already stored, the nested call finds no difference and ends there. If the nested resize really does alter the height again, that is a new change and deserves its own event.

The stacking itself is a small walk over the fields in top-to-bottom order, with each one starting at the previous one's bottom edge. I start from the first field's current Top and not from a literal zero. If the panel is ever scrolled, child coordinates shift with the scroll position, and forcing the first field back to zero would then pull it out of place. Only fields whose Top differs are moved, so a walk that finds everything in place touches nothing.

I considered putting the fields in a FlowLayoutPanel or TableLayoutPanel, which would stack them without any code here. That would put another control between this panel and its fields, and outer code may well walk the panel's Controls or rely on the fields stretching with it. It would also leave the missing event unsolved. Keeping both fields as direct children and correcting one coordinate is the smaller step.

The hook-up belongs in the constructor, after InitializeComponent has returned. At that point both fields exist and have their initial properties, so the heights I record are the settled ones and not intermediate values from setup. One walk straight away also covers a field that already came out of setup with a height other than 43. Nobody can have subscribed yet during construction, so that first pass needs no event, and the code raises none.

Later scaling deserves some thought, because both fields can then be resized one after the other. Item76 comes first in Controls, so it is probably scaled first. It is briefly put back at the old bottom edge of Item75, and then Item75 changes and the walk places Item76 correctly. The last step always leaves the right position. A subscriber gets one call per field, which matches the rule that every real height change is reported.

Timing against the panel's own size is worth stating honestly. WinForms holds back the parent's layout while a child's bounds are being set, so when HeightChanged arrives the fields are already in their new places, but the panel's automatic size probably follows only with the layout pass after that. A subscriber should therefore read the new height from the sender. I say so in the event's comment rather than delaying the event, since a deferred call would make the order harder to reason about.

Existing callers keep everything they have. The event keeps its name and its delegate type, and the sender is a field rather than the panel, in line with how TextBox_HeightChanged already passes on its original sender. The one thing they notice is that a HeightChanged subscription now produces calls. Several comments need to follow as well: the one on Item76 speaks of a fixed place, and those on the constructor and on InitializeComponent should say where the final position comes from.

A test can build the panel, take its two fields from Controls and count HeightChanged calls. It should raise the height of the name field and check that the location field's Top equals the name field's Bottom, with exactly one call whose sender is the name field. It should then change only a width and expect no further call, and raise the location field's height and expect one call with neither field moved. Setting the name field back to its earlier height should bring the location field up again, which pins the shrinking direction too. If the edit label adjusts its own height, the test should compare against the height it actually reports.

@@ -7,6 +7,9 @@
  * sender and arguments unchanged, so subscribers see the child field as sender. The public events
  * only add to or remove from those private delegate fields. The two IGeneralProjectData date
  * picker events are handed straight to the base DataEditorPanel.
+ * The constructor also starts watching the height of both fields. When one of them becomes taller
+ * or shorter, the fields are stacked again without gaps or overlaps and HeightChanged is raised
+ * with that field as sender.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -29,10 +32,20 @@
         /// </summary>
         private DataEditorEditLabel Item75;
         /// <summary>
-        /// Project location field: multiline, placed at y = 43 (0x2b), directly under Item75, whose
-        /// height is also 43; tab index 76 (0x4c).
+        /// Project location field: multiline, first placed at y = 43 (0x2b) and from then on kept
+        /// directly under Item75 by StackFields, whatever height Item75 has; tab index 76 (0x4c).
         /// </summary>
         private DataEditorEditLabel Item76;
+        /// <summary>
+        /// Both fields in the order in which they appear from top to bottom. This is not the order
+        /// of the Controls collection, where Item76 comes first.
+        /// </summary>
+        private DataEditorEditLabel[] stackedFields;
+        /// <summary>
+        /// The last known height of the field at the same index in stackedFields. It lets
+        /// Field_SizeChanged tell a change in height from a change in width alone.
+        /// </summary>
+        private int[] stackedHeights;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and the check in Dispose skips
         /// it.
@@ -134,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each change in the height of a field, with that field as sender. The
+        /// fields are already stacked again at that moment, but the panel's own automatic size may
+        /// follow only with the next layout pass, so read the new height from the sender.
+        /// </summary>
         [Description("Fires when a control's height changes"), Category("Action")]
         public event EventHandler HeightChanged
         {
@@ -206,12 +224,14 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run here, because it creates both fields and attaches the
-        /// handlers that feed the public events.
+        /// InitializeComponent must run first, because it creates both fields and attaches most of
+        /// the handlers that feed the public events. TrackFieldHeights then records the heights
+        /// the fields ended up with and attaches the handler that feeds HeightChanged.
         /// </summary>
         public A133SP2009GeneralProjectData()
         {
             this.InitializeComponent();
+            this.TrackFieldHeights();
         }
 
         /// <summary>
@@ -262,7 +282,9 @@
         /// Layout is suspended while both fields receive their properties and handlers, then
         /// resumed with false so no layout pass is forced at once. Item76 is added to Controls
         /// before Item75. The panel's design size is 463 by 2353 pixels (0x1cf by 0x931), but
-        /// AutoSize with GrowAndShrink lets it fit its children instead.
+        /// AutoSize with GrowAndShrink lets it fit its children instead. The location given to
+        /// Item76 is only a starting position; StackFields moves it to the bottom edge of Item75
+        /// whenever the two differ.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,6 +405,58 @@
         }
 
         /// <summary>
+        /// Records the current height of each field, starts listening for size changes and stacks
+        /// the fields once, in case one of them already differs from its design height.
+        /// </summary>
+        private void TrackFieldHeights()
+        {
+            this.stackedFields = new DataEditorEditLabel[] { this.Item75, this.Item76 };
+            this.stackedHeights = new int[this.stackedFields.Length];
+            for (int i = 0; i < this.stackedFields.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedFields[i].Height;
+                this.stackedFields[i].SizeChanged += new EventHandler(this.Field_SizeChanged);
+            }
+            this.StackFields();
+        }
+
+        /// <summary>
+        /// Places each field at the bottom edge of the one above it. The first field stays where it
+        /// is, so a scrolled panel keeps its scroll offset.
+        /// </summary>
+        private void StackFields()
+        {
+            int top = this.stackedFields[0].Top;
+            base.SuspendLayout();
+            foreach (DataEditorEditLabel field in this.stackedFields)
+            {
+                if (field.Top != top)
+                {
+                    field.Top = top;
+                }
+                top = field.Bottom;
+            }
+            base.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Target of both fields' SizeChanged events; a change in width alone is ignored. The new
+        /// height is stored before subscribers run, so a subscriber that resizes the panel does not
+        /// cause the same change to be reported twice.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            DataEditorEditLabel field = (DataEditorEditLabel)sender;
+            int index = Array.IndexOf(this.stackedFields, field);
+            if (field.Height != this.stackedHeights[index])
+            {
+                this.stackedHeights[index] = field.Height;
+                this.StackFields();
+                this.TextBox_HeightChanged(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Target of both fields' Leave events; with no subscriber the call is skipped.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
